The timeout handling in TimeoutLoggingChannelService is written out twice: once for operations that return a value and once for those that only report success or failure. Both copies catch the same exception, log it and build the same ProviderUnavailable error with the same details text. Anyone who changes the logging, the error code or the wording has to remember both places, or the set-last-viewed calls will start reporting timeouts differently from the get calls. Keep that behaviour in one place. Callers and subclasses must notice nothing: same results, same logging, same overridable methods.

The class has two HandleTimeoutExceptions overloads. One takes a Task of IDomainModelResult<T>, the other a Task of the plain IDomainModelResult. The non-generic one awaits its task with ConfigureAwait(false), catches TaskTimeoutException, passes it to TimeoutExceptionLogService.Log and returns a result holding an Error whose Code is ErrorCode.ProviderUnavailable and whose Details is "Timeout on channels service hit." The generic one logs and builds an error with the same code and the same text.

The only real difference is the concrete type wrapped around that error: DomainModelResult<T> in one case, DomainModelResult in the other. Everything else is policy, namely which exception counts as a timeout, that it gets logged, and what the error says. Policy kept in two copies drifts. If someone rewords Details in the generic overload and misses the other, a timed-out SetLastViewedChannel describes the same condition differently from a timed-out GetChannels, and the compiler has nothing to say about it.

The duplication exists because the two task types cannot stand in for each other. Task<TResult> is a class and so is invariant: even if IDomainModelResult<T> derives from IDomainModelResult, which is probably so, a Task of the former is not a Task of the latter. One overload therefore cannot simply forward to the other. What they can share is a method that is generic over the whole result type, with the caller supplying the one step that differs.

So I want a private ConvertTimeoutToErrorResult<TResult> that takes the task and a Func<Error, TResult>. It keeps the try, the catch, the logging and the error, and calls the delegate only to wrap the error. Each overload then becomes a single expression that passes its task and a small lambda. I spell out the type argument at both calls, because the lambda creates a concrete class while the result has to be the interface. Stating it also tells the reader which type comes out.

A smaller step would be to extract only the construction of the Error and leave two try/catch blocks behind. That would settle the text and the code, but the exception type and the logging call would still be written twice, and those are just as much part of the policy. Another route would be a single generic method constrained to types with a settable error, but that needs knowledge of the result classes and would probably mean changing them. A delegate needs nothing beyond the constructors that are already called here with an Error.

Both overloads are protected and virtual, so a subclass may override either of them. I keep their names, parameters and return types, and only the async modifier goes, which is not part of a signature and does not affect overrides. The shared method stays private: the existing overloads are already the extension points, and a third virtual one would raise the question of which to override.

Dropping async from the overloads deserves a moment's thought, since it can change when an exception appears. A null task passed in today makes the await fail inside an async method, so the caller gets a faulted task and not an immediate throw. In the new shape the overload only creates a delegate and calls the helper, and the helper is itself async, so the failure still lands in the returned task. The same goes for an exception thrown by the log service: it is raised inside the async catch block before as well as after.

Take a SetLastViewedChannel task that fails with TaskTimeoutException. Today the non-generic overload logs it once and returns a DomainModelResult with ProviderUnavailable and "Timeout on channels service hit." With the helper, TResult is IDomainModelResult, the exception is logged once, and the lambda wraps an error with the same two values in a DomainModelResult. For a timed-out GetChannels, T is ICollection<IChannel>, and the result is a DomainModelResult<ICollection<IChannel>> with the same code and text under both versions. A task that fails with InvalidOperationException matches no catch clause in either shape, so it still reaches whoever awaits it.

A few comments have to follow. The summary on TimeoutExceptionLogService says the exception is caught by either overload, which stops being true once the catch sits in the helper, so it should name the helper instead. The example beside the return mentions only GetChannels(), and since that line will serve both kinds of result it should cover the valueless case too. The non-generic overload moves up next to its generic sibling, so that the two thin methods sit together above the code they share.

Tests should fix the behaviour for one operation of each kind. With a decorated service whose task fails with TaskTimeoutException, each should yield ProviderUnavailable, the exact details text and exactly one logged exception, the same instance that was thrown. A different exception should propagate with nothing logged, and a successful result should come back as the same object. Those checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -36,7 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// Receives every TaskTimeoutException caught by either HandleTimeoutExceptions overload
+        /// Receives every TaskTimeoutException caught in ConvertTimeoutToErrorResult, which serves
+        /// both HandleTimeoutExceptions overloads,
         /// before it is turned into an error result.
         /// </summary>
         protected virtual ILogService<TaskTimeoutException> TimeoutExceptionLogService { get; }
@@ -145,7 +146,22 @@
         /// TaskTimeoutException is caught, logged and converted, so exceptions of any other type
         /// still reach the caller.
         /// </summary>
-        protected virtual async Task<IDomainModelResult<T>> HandleTimeoutExceptions<T>(Task<IDomainModelResult<T>> task)
+        protected virtual Task<IDomainModelResult<T>> HandleTimeoutExceptions<T>(Task<IDomainModelResult<T>> task)
+            => ConvertTimeoutToErrorResult<IDomainModelResult<T>>(task, error => new DomainModelResult<T>(error));
+
+        /// <summary>
+        /// Same handling for operations whose result carries no value, used by both
+        /// SetLastViewedChannel overloads.
+        /// </summary>
+        protected virtual Task<IDomainModelResult> HandleTimeoutExceptions(Task<IDomainModelResult> task)
+            => ConvertTimeoutToErrorResult<IDomainModelResult>(task, error => new DomainModelResult(error));
+
+        /// <summary>
+        /// The single place where a timeout is caught, logged and described as an error. The two
+        /// HandleTimeoutExceptions overloads differ only in the result type that wraps the error,
+        /// so each supplies that step as createErrorResult.
+        /// </summary>
+        private async Task<TResult> ConvertTimeoutToErrorResult<TResult>(Task<TResult> task, Func<Error, TResult> createErrorResult)
         {
             try
             {
@@ -159,8 +175,9 @@
 
                 // For example, a timed-out GetChannels() resolves to a
                 // DomainModelResult<ICollection<IChannel>> carrying ErrorCode.ProviderUnavailable
-                // instead of faulting.
-                return new DomainModelResult<T>(new Error
+                // instead of faulting, and a timed-out SetLastViewedChannel resolves to a plain
+                // DomainModelResult carrying the same error.
+                return createErrorResult(new Error
                 {
                     Code = ErrorCode.ProviderUnavailable,
                     Details = "Timeout on channels service hit."
@@ -168,28 +185,6 @@
             }
         }
 
-        /// <summary>
-        /// Same handling for operations whose result carries no value, used by both
-        /// SetLastViewedChannel overloads.
-        /// </summary>
-        protected virtual async Task<IDomainModelResult> HandleTimeoutExceptions(Task<IDomainModelResult> task)
-        {
-            try
-            {
-                return await task.ConfigureAwait(false);
-            }
-            catch (TaskTimeoutException exception)
-            {
-                TimeoutExceptionLogService.Log(exception);
-
-                return new DomainModelResult(new Error
-                {
-                    Code = ErrorCode.ProviderUnavailable,
-                    Details = "Timeout on channels service hit."
-                });
-            }
-        }
-
         #endregion
 
         #region IChannelService Members
